When the user answers, holds, resumes, ends or rejects a call from the headset, the call must already be pending before the softphone is asked. Today that ordering is written out by hand for each of these actions, the hold twice, and the reason for it is given at only one of them. A new action, or a small reordering, could easily get it wrong. Please have the rule stated and applied in a single place. The requests sent, their order and the pending state each call waits in must stay exactly as they are.

Each headset action that concerns a call does two things: it sets a pending state with calls.SetCallState, then calls the matching method on Softphone with the same CallId. I count six such requests: hold and accept when going off hook, end when going on hook, hold and resume on flash, and reject. The hold is the same pair of statements both times, with OnHoldPending and SetCallOnHold.

The order within the pair matters. The comment in the off-hook branch says why: the softphone's report may arrive during the request, and the call must be pending by then. If the request came first, a report handled inside it would set the real state and the pending one would then overwrite it. That reason is written only beside the hold in the hook switch, so whoever edits reject or flash gets no hint that the two statements may not be swapped.

Answering is the hardest to follow. The state for the ringing call is set in both branches of an if and else, while AcceptCall sits below them, so the pair is split. The branches really differ in two ways only: whether an open call is held first, and which pending state the answered call gets.

I will add a private Request method that takes the call id, the pending state and the softphone call to make, and does the two steps in the required order, with the comment moved there. A small Hold method on top of it covers the pair used twice. In the off-hook path I choose the answering state first, starting from InProgressPending and switching to IncomingRingInProgressPending once the open call has been put on hold, and then make one request to accept. The remark about ShowCalls counting that state as open stays next to its assignment, because it explains the choice of state and not the order.

I considered giving every action its own small method like Hold, but end, resume, reject and accept each occur once, and a wrapper for each would only move the lines about. I also considered letting Request skip a missing call. The null checks at the call sites say when an action applies, and the off-hook path needs its check anyway to decide which state to use, so they stay where they are.

The softphone call goes in as a lambda such as id => Softphone.AcceptCall(id), not as a method group. A method group on Softphone would be evaluated before Request runs, so with no softphone set the failure would come before the pending state is recorded. With the lambda, Softphone is read only after SetCallState, as now. If a request throws, the call likewise keeps the pending state it was just given, and in the off-hook path a failing hold still leaves the ringing call untouched, because its state is set only afterwards.

Take an open call A and a ringing call B when the user goes off hook. The present lines set A to OnHoldPending, call SetCallOnHold for A, set B to IncomingRingInProgressPending and call AcceptCall for B. The new lines do those four steps in the same sequence, the first two through Hold and the last two through Request. With only B ringing, both set B to InProgressPending and then call AcceptCall for B. On a flash with A open and C held, both put A in OnHoldPending and ask for the hold, then put C in InProgressPending and ask for the resume.

The headset events are wired straight to the public methods, whose names and parameters do not change, so nothing outside has to follow. A test should use a fake softphone that records, at the moment of each request, the state of the call in question. It should cover off hook with and without an open call, on hook, flash with both an open and a held call, and reject, and check the sequence of requests as well as the states. A fake that reports the outcome from inside the request would pin down the ordering rule itself: the reported state must be the one that remains.

@@ -146,21 +146,15 @@
                         // redraws the headset.
                         return;
                     }
+                    var answering = CallState.InProgressPending;
                     if (open != null)
                     {
-                        // The state is set before the request, so the call is already pending if
-                        // the softphone's report arrives during the request.
-                        calls.SetCallState(open.CallId, CallState.OnHoldPending);
-                        Softphone.SetCallOnHold(open.CallId);
+                        Hold(open.CallId);
                         // ShowCalls counts this pending state as open, which keeps the headset off
                         // hook while the hold and the answer are under way.
-                        calls.SetCallState(ringing.CallId, CallState.IncomingRingInProgressPending);
+                        answering = CallState.IncomingRingInProgressPending;
                     }
-                    else
-                    {
-                        calls.SetCallState(ringing.CallId, CallState.InProgressPending);
-                    }
-                    Softphone.AcceptCall(ringing.CallId);
+                    Request(ringing.CallId, answering, id => Softphone.AcceptCall(id));
                     return;
                 }
                 // The open call is ended before a dialled one: with no open call and one
@@ -170,8 +164,7 @@
                 {
                     // The call stays in the list in FinishPending until the softphone reports that
                     // it ended.
-                    calls.SetCallState(ending.CallId, CallState.FinishPending);
-                    Softphone.EndCall(ending.CallId);
+                    Request(ending.CallId, CallState.FinishPending, id => Softphone.EndCall(id));
                 }
             });
         }
@@ -189,13 +182,11 @@
                 var held = calls.GetNextOnHoldCall();
                 if (open != null)
                 {
-                    calls.SetCallState(open.CallId, CallState.OnHoldPending);
-                    Softphone.SetCallOnHold(open.CallId);
+                    Hold(open.CallId);
                 }
                 if (held != null)
                 {
-                    calls.SetCallState(held.CallId, CallState.InProgressPending);
-                    Softphone.ResumeHeldCall(held.CallId);
+                    Request(held.CallId, CallState.InProgressPending, id => Softphone.ResumeHeldCall(id));
                 }
             });
         }
@@ -208,8 +199,7 @@
                 var ringing = calls.FindCall(CallState.IncomingRing);
                 if (ringing != null)
                 {
-                    calls.SetCallState(ringing.CallId, CallState.FinishPending);
-                    Softphone.RejectCall(ringing.CallId);
+                    Request(ringing.CallId, CallState.FinishPending, id => Softphone.RejectCall(id));
                 }
             });
         }
@@ -312,6 +302,24 @@
             }
             call.CallState = CallState.InProgress;
             call.OnRemotehold = false;
+        }
+
+        /// <summary>Asks the softphone to put the open call on hold.</summary>
+        private void Hold(string callId)
+        {
+            Request(callId, CallState.OnHoldPending, id => Softphone.SetCallOnHold(id));
+        }
+
+        /// <summary>
+        /// Turns a headset action into a request to the softphone: the call waits in the pending
+        /// state until the softphone reports the outcome.
+        /// </summary>
+        private void Request(string callId, CallState pending, Action<string> request)
+        {
+            // The state is set before the request, so the call is already pending if the
+            // softphone's report arrives during the request.
+            calls.SetCallState(callId, pending);
+            request(callId);
         }
 
         private void Change(string what, Action change)
